Geometry added through the mesh-building helpers can only face one way. A thin surface such as a pane or a plant vanishes from behind under a shader that culls back faces, and the quad helpers offer no way to ask for the reverse side. We want callers to be able to add the back of any face or model, with winding and normals reversed, and to add both sides in a single call with all the lists kept in step. A both-sides call with material -1 should add nothing at all. Existing calls must produce exactly what they do now.

The helpers append geometry whose facing is fixed by what they write. AddFaceIndices always starts a quad with i0, i0 + 1, i0 + 2, and the comment on the face texture coordinates confirms the split into triangles 0-1-2 and 0-2-3. AddFaceNormal stores the normal it is given, once per corner. Nothing in these methods lets a caller ask for the same quad seen from the other side.

That matters for anything without thickness. A triangle's winding decides which side counts as its front, and a shader with back-face culling draws only that side. A cube hides the problem because every face has solid material behind it, but a flat cross-shaped plant or a single pane has nothing there, so it disappears when the viewer walks round it. I don't know which shaders the chunk materials use, so that still has to be checked, but culling is the usual default.

A caller can work around this today, though awkwardly. For AddIndices it can build a second index array in reverse and a second normal array with negated values. For AddFaceIndices there is no index array to reverse, so the caller would have to pass the corners in the opposite order. Then the texture coordinates, which go round the rect in a fixed order, land on different corners from those of the front. Each caller would have to discover that for itself.

The tempting shortcut is to append only a second set of reversed indices that reuse the front's vertices. That makes the back visible but lights it wrongly, because a vertex carries one normal and it would still point towards the front. The back needs its own vertices, with normals that point the other way. So a two-sided quad costs eight vertices and twelve indices, and I accept that as the price of correct lighting. Turning culling off in the shader has the same lighting flaw and reaches beyond these helpers.

I give the index and normal methods an optional flipped argument that defaults to false. Separate back-side methods would repeat the -1 check, the material lookup and the offset logic for each one. An optional trailing argument keeps every existing call compiling and leads it to the same values in the same order, since the flipped branch is entered only when asked for. The plain AddNormals overload still uses AddRange in the ordinary case.

The two AddNormals overloads stay distinct: one takes an optional bool after the array and the other requires a BlockDirection there. A call with only the array resolves to the first, and a call with a direction to the second. For the directional one I negate after BlockDirectionUtils.TransformVector rather than before, so the flip acts on the final normal whatever the transform does.

For AddIndices, the flipped path walks newIndices from the end to the start. Reading a triangle list backwards turns each a, b, c into c, b, a, which reverses the winding, and whole triangles stay together because the length is a multiple of three. The triangles also come out in reverse order, which makes no difference to opaque geometry. Swapping the second and third index of each triple would keep the order, but it needs a step-by-three loop that can read past the end of a malformed array, and I see no gain in that.

A concrete case: with 40 vertices present, AddIndices with 0, 1, 2 stores 40, 41, 42 today and keeps doing so by default. With flipped set it stores 42, 41, 40. The offset is still the vertex count at the time of the call, so the rule that indices go in before their vertices holds for both sides.

For AddFaceIndices I write the flipped quad out explicitly, as the existing one is. With 40 vertices present the front is 40, 41, 42, 40, 42, 43, and the flipped version is 40, 42, 41, 40, 43, 42. Both use the same diagonal, between corners 0 and 2, so a quad that isn't perfectly flat has the same shape from both sides. Corner order in the vertex list doesn't change, so the back takes the same texture coordinates as the front. From behind, the picture is therefore seen mirrored, as with a real leaf or a printed pane, and I note on the texture method that the coordinates are shared.

The flags alone would still leave callers to sequence two passes by hand, and the order is easy to get wrong. The second side's indices must be added after the first side's vertices and before its own. If someone adds both index sets first, they both point at the front's vertices and the second set of vertices is never used. So I also add two calls that do everything: AddTwoSidedFace for a quad with a single normal and a Rect, and AddTwoSidedMesh for arbitrary arrays with a BlockDirection. Each runs a small private helper twice, once per side, and that helper keeps the order in one place.

For the quad call with 40 vertices present, the front gives 40, 41, 42, 40, 42, 43 and its corners raise the count to 44. The back then gives 44, 46, 45, 44, 47, 46, and the count ends at 48. If the normal passed in is (0, 0, 1), four copies of it are followed by four of (0, 0, -1). The mesh call follows the same pattern with however many vertices the model has.

A material of -1 needs a decision. The index methods return early on it, but the separate vertex and normal methods know nothing about materials, so a piecemeal caller that carries on leaves vertices no triangle uses. The two-sided calls have the whole shape in hand, so they return before touching any list. The individual methods keep their behaviour: flipped or not, -1 adds no indices.

Some things stay the caller's business. The quad helpers assume four corners, and the mesh call assumes that the vertex, normal and UV arrays have equal length, as piecemeal use already requires. A two-sided quad also puts two surfaces in exactly the same place. With culling on, only one of them faces the viewer, so they don't fight for depth. With a material that draws both sides they would, and the two-sided calls aren't meant for such a material.

Tests should pin the default results first: index order and normals for calls without the new argument, compared value by value. Then they should check the flipped quad and flipped index array from the examples above, starting from a non-zero vertex count so a missing offset shows up. For the two-sided calls, vertices, normals and texture coordinates should each grow by twice the input count, the back's indices should all refer to the second half, and material -1 should leave every list unchanged. One directional case should confirm that back normals are the exact negatives of the transformed front ones.

@@ -4,6 +4,10 @@
  * normals, four texture coordinates and six indices that form two triangles. The index methods
  * offset by the current vertex count, so a face's indices must be added before its vertices, or
  * they will point past them.
+ *
+ * A shader that culls back faces shows a triangle from one side only. The index and normal methods
+ * take a flipped argument that gives the other side of the same geometry, and the AddTwoSided
+ * methods append both sides in the right order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,24 +34,38 @@
 		}
 	}
 
-	public static void AddNormals(this ChunkMeshBuilder builder, Vector3[] newNormals) {
-		builder.normals.AddRange(newNormals);
-	}
-
-	/// <summary>
-	/// Normals get the direction transform but no position offset.
-	/// </summary>
-	public static void AddNormals(this ChunkMeshBuilder builder, Vector3[] newNormals, BlockDirection dir) {
+	/// <summary>
+	/// With flipped set, each normal is stored pointing the opposite way, for the back of a surface.
+	/// </summary>
+	public static void AddNormals(this ChunkMeshBuilder builder, Vector3[] newNormals, bool flipped = false) {
+		if(!flipped) {
+			builder.normals.AddRange(newNormals);
+			return;
+		}
 		foreach(Vector3 v in newNormals) {
-			builder.normals.Add(BlockDirectionUtils.TransformVector(v, dir));
+			builder.normals.Add(-v);
+		}
+	}
+
+	/// <summary>
+	/// Normals get the direction transform but no position offset. With flipped set, the transformed
+	/// normal is negated.
+	/// </summary>
+	public static void AddNormals(this ChunkMeshBuilder builder, Vector3[] newNormals, BlockDirection dir, bool flipped = false) {
+		foreach(Vector3 v in newNormals) {
+			Vector3 normal = BlockDirectionUtils.TransformVector(v, dir);
+			builder.normals.Add(flipped ? -normal : normal);
 		}
 	}
 
 	/// <summary>
 	/// Four copies, one per corner of a quad face, keep the normals in step with the face's four
-	/// vertices.
-	/// </summary>
-	public static void AddFaceNormal(this ChunkMeshBuilder builder, Vector3 normal) {
+	/// vertices. With flipped set, the copies point the opposite way.
+	/// </summary>
+	public static void AddFaceNormal(this ChunkMeshBuilder builder, Vector3 normal, bool flipped = false) {
+		if(flipped) {
+			normal = -normal;
+		}
 		builder.normals.Add(normal);
 		builder.normals.Add(normal);
 		builder.normals.Add(normal);
@@ -76,7 +94,8 @@
 
 	/// <summary>
 	/// The corners go round the rect in order, which matches vertices 0..3 that AddFaceIndices
-	/// splits into triangles 0-1-2 and 0-2-3.
+	/// splits into triangles 0-1-2 and 0-2-3. Flipped triangles join the same corners, so the back
+	/// of a face takes the same coordinates as its front.
 	/// </summary>
 	public static void AddFaceTexCoords(this ChunkMeshBuilder builder, Rect rect) {
 		float xMin = rect.xMin, xMax = rect.xMax;
@@ -123,14 +142,21 @@
 	/// <summary>
 	/// Does nothing when materialID is -1. The new indices count from the face's first vertex and
 	/// are shifted by the vertex count at call time; index 2 with 40 vertices already present
-	/// becomes 42.
-	/// </summary>
-	public static void AddIndices(this ChunkMeshBuilder builder, int[] newIndices, int materialID) {
+	/// becomes 42. With flipped set, the list is added back to front, which reverses the winding of
+	/// every triangle.
+	/// </summary>
+	public static void AddIndices(this ChunkMeshBuilder builder, int[] newIndices, int materialID, bool flipped = false) {
 		if(materialID == -1) {
 			return;
 		}
 		List<int> indices = builder.indices[materialID];
 		int offset = builder.vertices.Count;
+		if(flipped) {
+			for(int i = newIndices.Length - 1; i >= 0; i--) {
+				indices.Add(newIndices[i] + offset);
+			}
+			return;
+		}
 		foreach(int idx in newIndices) {
 			indices.Add(idx + offset);
 		}
@@ -138,14 +164,24 @@
 
 	/// <summary>
 	/// i0 is where the next vertex will land, so this must run before the face's four vertices are
-	/// added.
-	/// </summary>
-	public static void AddFaceIndices(this ChunkMeshBuilder builder, int materialID) {
+	/// added. With flipped set, the triangles are 0-2-1 and 0-3-2, which keeps the same diagonal but
+	/// faces the other way.
+	/// </summary>
+	public static void AddFaceIndices(this ChunkMeshBuilder builder, int materialID, bool flipped = false) {
 		if(materialID == -1) {
 			return;
 		}
 		List<int> indices = builder.indices[materialID];
 		int i0 = builder.vertices.Count;
+		if(flipped) {
+			indices.Add(i0 + 0);
+			indices.Add(i0 + 2);
+			indices.Add(i0 + 1);
+			indices.Add(i0 + 0);
+			indices.Add(i0 + 3);
+			indices.Add(i0 + 2);
+			return;
+		}
 		indices.Add(i0 + 0);
 		indices.Add(i0 + 1);
 		indices.Add(i0 + 2);
@@ -155,6 +191,45 @@
 	}
 
 	/// <summary>
+	/// Adds a quad face that can be seen from the front and from behind. The back gets its own four
+	/// vertices, because its normals differ. Adds nothing at all when materialID is -1.
+	/// </summary>
+	public static void AddTwoSidedFace(this ChunkMeshBuilder builder, Vector3[] corners, Vector3 normal, Rect rect, Vector3 pos, int materialID) {
+		if(materialID == -1) {
+			return;
+		}
+		AddFaceSide(builder, corners, normal, rect, pos, materialID, false);
+		AddFaceSide(builder, corners, normal, rect, pos, materialID, true);
+	}
+
+	/// <summary>
+	/// Like AddTwoSidedFace, but for any triangle list. Vertices and normals are transformed for dir
+	/// and uvs are mapped into rect.
+	/// </summary>
+	public static void AddTwoSidedMesh(this ChunkMeshBuilder builder, Vector3[] newVertices, Vector3[] newNormals, Vector2[] uvs, int[] newIndices, Rect rect, Vector3 pos, BlockDirection dir, int materialID) {
+		if(materialID == -1) {
+			return;
+		}
+		AddMeshSide(builder, newVertices, newNormals, uvs, newIndices, rect, pos, dir, materialID, false);
+		AddMeshSide(builder, newVertices, newNormals, uvs, newIndices, rect, pos, dir, materialID, true);
+	}
+
+	// The indices go first in both helpers, since they count from the current number of vertices.
+	private static void AddFaceSide(ChunkMeshBuilder builder, Vector3[] corners, Vector3 normal, Rect rect, Vector3 pos, int materialID, bool flipped) {
+		AddFaceIndices(builder, materialID, flipped);
+		AddVertices(builder, corners, pos);
+		AddFaceNormal(builder, normal, flipped);
+		AddFaceTexCoords(builder, rect);
+	}
+
+	private static void AddMeshSide(ChunkMeshBuilder builder, Vector3[] newVertices, Vector3[] newNormals, Vector2[] uvs, int[] newIndices, Rect rect, Vector3 pos, BlockDirection dir, int materialID, bool flipped) {
+		AddIndices(builder, newIndices, materialID, flipped);
+		AddVertices(builder, newVertices, pos, dir);
+		AddNormals(builder, newNormals, dir, flipped);
+		AddTexCoords(builder, uvs, rect);
+	}
+
+	/// <summary>
 	/// Not clamped, so a t outside 0..1 gives a result outside a..b.
 	/// </summary>
 	public static float Lerp(float a, float b, float t) {
